On the bridge, the animation shown for the player often contradicts what is happening. Someone leaving the bridge loses the jump-out animation as soon as they are airborne, and someone knocked down or pushed against the arena wall is shown walking or running until their speed reaches zero. The jump-out animation should hold until the round ends, and the knockdown and wall animations should appear while the player is still sliding. The airborne pose may start one physics step sooner than today. Movement and the stamina flags must behave exactly as they do now.

The symptom comes from how PlayerAnimations.AnimationEstado gets its value. FixedUpdate writes it in many spots spread along the step, and whichever assignment runs last wins. No line states which condition matters most, so the priority is an accident of where each piece of movement logic sits. That is harmless while only one condition holds, and wrong once two hold together.

The clearest case is leaving the bridge. When PlayAnimationJumpOut is true and the round has not ended, the owner's instance sets state 13 near the top of the step. Further down, the branch for a player who is not on the ground sets state 0 without looking at PlayAnimationJumpOut. A player who has just gone off the bridge is very probably in the air, so 13 is replaced by 0 in the same step, and again in every step after it.

The three blocks at the end of the movement code show what was meant. Walking, idle and running each require PlayAnimationJumpOut to be false, so they deliberately stay out of the way of state 13. The airborne, wall, knockdown and jump assignments have no such condition. I read that as an omission and not a decision, because a state protected from idling but not from falling makes little sense for a jump out.

The second case is the knockdown. A grounded player with IsDown set gets state 9 and loses speed at 9 per second. The walking block then checks for speed above 0, ground contact and no jump, but never checks IsDown, and the running block does not either. Only the idle block excludes IsDown. So 9 is written and then overwritten with 1 or 2 for as long as any speed is left, and the fall shows only once the player has already stopped.

The wall has the same flaw. Hitting ColliderArena sets HitWall and state 10, but the walking and running blocks ignore HitWall and take the state back while Atualspeed is above 0. The player slides to a halt against the wall with legs still moving, and then snaps into the wall pose.

Concrete values make this plain. Take a grounded player with IsDown true, no jump pending, and Atualspeed at 1.2 when the end of the step is reached. Under the present lines the state goes to 9 and then to 1, so 1 is what remains. With the choice made in one ordered pass, the knockdown is tested before any speed is looked at, and the state is 9. For a player in the air with PlayAnimationJumpOut true, the present lines give 13 and then 0, while the ordered pass gives 13 and stops there.

The cheapest repair would be to add the missing conditions to each assignment: exclude the jump out from four or five branches, and IsDown and HitWall from two more. I don't want that. It is the same pattern that already failed, a set of exclusions that must agree with each other across a long method, and the next state would need all of them revisited. Moving only the 13 assignment to the bottom would fix the jump out and leave the other two cases as they are.

Instead, one method decides the state after the movement has been worked out, going from the strongest condition to the weakest and returning at the first match. The order is jump out, airborne, wall, jump, knockdown, and then idle, walking or running by speed. Most of that keeps today's outcomes: airborne already beats the wall because its assignment comes later, and a pending jump already beats a knockdown for the same reason. The actual changes are that the jump out goes to the top and that wall and knockdown rank above the speed states.

Two existing situations need care. State 13 is set today for the owner even outside the movement block, whose conditions include the round having started and the player being on the bridge. So the new call sits after that block, guarded only by ownership and the round not having ended, and the method tests the jump out before it asks about RoundStartNow or OnBridge. The other is OutBridge set without PlayAnimationJumpOut. The speed blocks do nothing then and the last state stays, so the method returns there without writing anything. The bridge exit check sets both flags, so this probably lasts very briefly, but there is no reason to alter it.

The stamina flags are tangled up in the same three blocks, and they must not follow the new priorities. Today a player sliding into a wall at speed 1.2 with no jump pending and neither exit flag set still has IsWalkingStamina set, whatever animation is shown. Other code probably reads those flags to drain or refill stamina, so changing them would alter play and not just looks. I therefore give them their own method with today's conditions: nothing changes during a jump or an exit, speed 0 means stopped unless knocked down or at a wall, and any other speed counts only on the ground, with 1.5 still belonging to walking. Speed cannot be negative at that point, because it is floored at 0 just before.

Deciding at the end of the step has a small timing effect. The airborne branch reads EstaNoChao as the previous step left it, whereas a decision at the end uses the fresh ground check. State 0 therefore starts one physics step earlier when the player takes off or walks off an edge, and a wall touched in the very step of landing shows at once. The choice between the standing jump, 7, and the moving jump, 8, likewise uses the speed just computed and not the one from the start of the step. All of these are one-step shifts toward the truth, and I accept them.

None of the movement side effects may move with the animation. The wall branch still sets HitWall, slows the player and cancels the jump; the knockdown still costs 9 per second; the airborne branch still clears Jump and IsRunning and resets JumpTime. Since the touch buttons write Jump and IsRunning from outside, those flags have to be consumed at the same moments as now. Only the animation assignments leave these branches.

The bare numbers 0, 1, 2, 7, 8, 9, 10 and 13 get private constants, since an ordered list of conditions is easier to check when each line says which pose it picks. The values must stay exactly the same, because whatever turns AnimationEstado into an actual animation depends on them. I assign each constant directly and avoid choosing through an intermediate variable, so I make no assumption about the numeric type of that member.

A test should pin down the overlaps, not the single conditions. The jump-out flag set while airborne must leave 13, and the same at a wall. IsDown on the ground at speed 1.2 must leave 9, and HitWall at that speed must leave 10, with IsWalkingStamina true in both when no jump is pending and neither exit flag is set. A pending jump with IsDown must still give 7 or 8 by speed. With no special condition, speeds of 0, 1.5 and 3 on the ground must give 0, 1 and 2. Finally, once EndGame is set, the state must no longer be written from here.

@@ -73,6 +73,19 @@
 	/// FixedUpdate reads it.
 	/// </summary>
 	public static object PlayAnimationJumpOut;
+	/// <summary>
+	/// Values written to PlayerAnimations.AnimationEstado. The numbers are shared with the code that
+	/// plays the animations, so they must not be renumbered here. EstadoParado is also used while
+	/// the player is in the air.
+	/// </summary>
+	private const int EstadoParado = 0;
+	private const int EstadoAndando = 1;
+	private const int EstadoCorrendo = 2;
+	private const int EstadoPuloParado = 7;
+	private const int EstadoPuloAndando = 8;
+	private const int EstadoCaido = 9;
+	private const int EstadoNaParede = 10;
+	private const int EstadoSaltoFora = 13;
 	public virtual IEnumerator Start()
 	{
 		// Statics outlive scene objects, so the round flags are cleared here before a new round
@@ -190,7 +203,6 @@
 		}
 		if (NetView.isMine)
 		{
-			if (((bool)PlayAnimationJumpOut) && !OnlineEndGameDAB.EndGame) PlayerAnimations.AnimationEstado = 13;
 			if (OutBridge)
 			{
 				// Sent on every physics step while OutBridge is set; camera following stops at the
@@ -240,20 +252,13 @@
 				{
 					Atualspeed -= 9f * Time.fixedDeltaTime;
 					HitWall = true;
-					PlayerAnimations.AnimationEstado = 10;
 					Jump = false;
 				}
 				else HitWall = false;
 			else HitWall = false;
-			if (IsDown && EstaNoChao && !HitWall)
-			{
-				Atualspeed -= 9f * Time.fixedDeltaTime;
-				PlayerAnimations.AnimationEstado = 9;
-			}
+			if (IsDown && EstaNoChao && !HitWall) Atualspeed -= 9f * Time.fixedDeltaTime;
 			// A knockdown lasts only while grounded and clear of walls.
 			if (!EstaNoChao || HitWall) IsDown = false;
-			if (Jump && Atualspeed == 0 && EstaNoChao && !HitWall) PlayerAnimations.AnimationEstado = 7;
-			if (Jump && Atualspeed != 0 && EstaNoChao && !HitWall) PlayerAnimations.AnimationEstado = 8;
 			// From 1, with a 0.02 s step, JumpTime drops below 0.7 after about 16 steps, about 0.3
 			// s, and the upward velocity is set until the player leaves the ground.
 			if (Jump && EstaNoChao && !HitWall) JumpTime -= Time.fixedDeltaTime;
@@ -268,7 +273,6 @@
 				Jump = false;
 				IsRunning = false;
 				JumpTime = 1f;
-				PlayerAnimations.AnimationEstado = 0;
 			}
 			// The ground check runs after the logic above, so those branches see the previous
 			// step's value.
@@ -311,30 +315,11 @@
 			if (!IsRunning && EstaNoChao && !(Atualspeed < 1.5f)) Atualspeed = 1.5f;
 			if (!(Atualspeed > 0)) Atualspeed = 0f;
 			if (!(Atualspeed <= 0)) transform.Translate(0f, 0f, Atualspeed * Time.fixedDeltaTime);
-			// Speeds above 0 up to 1.5 mean walking (state 1), exactly 0 means idle (state 0), and
-			// above 1.5 means running (state 2), which the cap above allows only while IsRunning.
-			if (!(Atualspeed <= 0) && !(Atualspeed > 1.5f) && EstaNoChao && !Jump && !OutBridge && !((bool)PlayAnimationJumpOut))
-			{
-				PlayerAnimations.AnimationEstado = 1;
-				IsStoppedStamina = false;
-				IsWalkingStamina = true;
-				IsRunningStamina = false;
-			}
-			if (Atualspeed == 0 && !Jump && !IsDown && !HitWall && !OutBridge && !((bool)PlayAnimationJumpOut))
-			{
-				IsStoppedStamina = true;
-				IsWalkingStamina = false;
-				IsRunningStamina = false;
-				PlayerAnimations.AnimationEstado = 0;
-			}
-			if (!(Atualspeed <= 1.5f) && EstaNoChao && !Jump && !OutBridge && !((bool)PlayAnimationJumpOut))
-			{
-				IsStoppedStamina = false;
-				IsWalkingStamina = false;
-				IsRunningStamina = true;
-				PlayerAnimations.AnimationEstado = 2;
-			}
-		}
+			UpdateStaminaFlags();
+		}
+		// Runs after all movement, so the animation is chosen once from this step's final flags and
+		// speed.
+		if (NetView.isMine && !OnlineEndGameDAB.EndGame) UpdateAnimationState();
 		// Applies on every instance, not just the owner; a bridge player is fully frozen and its
 		// NetworkRigidbody component is disabled.
 		if (OnlineEndGameDAB.EndGame)
@@ -362,4 +347,70 @@
 	public virtual void OnlineOutBridge(bool NewOutBridge) => OutBridge = NewOutBridge;
 	[RPC]
 	public virtual void OnlineAcrossBridge(bool NewAcrossBridge) => AcrossBridge = NewAcrossBridge;
+	/// <summary>
+	/// Chooses PlayerAnimations.AnimationEstado for this physics step. The conditions are tested
+	/// from the strongest to the weakest and the first match wins, so a new state only needs the
+	/// right position in this order.
+	/// </summary>
+	private void UpdateAnimationState()
+	{
+		// Tested before the round and bridge checks, so nothing can replace the jump out.
+		if ((bool)PlayAnimationJumpOut)
+		{
+			PlayerAnimations.AnimationEstado = EstadoSaltoFora;
+			return;
+		}
+		if (!OnlineRoundStartDAB.RoundStartNow || !OnBridge) return;
+		if (!EstaNoChao)
+		{
+			PlayerAnimations.AnimationEstado = EstadoParado;
+			return;
+		}
+		// Wall and knockdown come before the speed states, because the player is usually still
+		// sliding when they begin.
+		if (HitWall)
+		{
+			PlayerAnimations.AnimationEstado = EstadoNaParede;
+			return;
+		}
+		if (Jump)
+		{
+			if (Atualspeed == 0) PlayerAnimations.AnimationEstado = EstadoPuloParado;
+			else PlayerAnimations.AnimationEstado = EstadoPuloAndando;
+			return;
+		}
+		if (IsDown)
+		{
+			PlayerAnimations.AnimationEstado = EstadoCaido;
+			return;
+		}
+		// A player already out of the bridge keeps the last state.
+		if (OutBridge) return;
+		if (Atualspeed == 0) PlayerAnimations.AnimationEstado = EstadoParado;
+		else if (Atualspeed > 1.5f) PlayerAnimations.AnimationEstado = EstadoCorrendo;
+		else PlayerAnimations.AnimationEstado = EstadoAndando;
+	}
+	/// <summary>
+	/// Sets the stamina flags from the speed alone, apart from the animation: a player sliding on
+	/// the ground after a knockdown or into a wall still counts as walking or running.
+	/// </summary>
+	private void UpdateStaminaFlags()
+	{
+		if (Jump || OutBridge || ((bool)PlayAnimationJumpOut)) return;
+		if (Atualspeed == 0)
+		{
+			// Stopped by a knockdown or a wall, the player keeps the previous flags.
+			if (IsDown || HitWall) return;
+			IsStoppedStamina = true;
+			IsWalkingStamina = false;
+			IsRunningStamina = false;
+			return;
+		}
+		if (!EstaNoChao) return;
+		// Speeds above 0 up to 1.5 mean walking, and above 1.5 running, which the speed cap allows
+		// on the ground only while IsRunning.
+		IsStoppedStamina = false;
+		IsWalkingStamina = !(Atualspeed > 1.5f);
+		IsRunningStamina = Atualspeed > 1.5f;
+	}
 }
